The location drop-down in the property grid offers labels such as "0:NONE" and "2:X". A user who types instead of picking gets exactly what they typed stored, so typing "2" or "x" leaves a bare "2" or "x" rather than the label that the list itself would give. Typing a location's number or its name, without regard to case or surrounding spaces, should produce the same label as choosing that entry from the list. Text that matches no location must still be accepted and kept exactly as typed.

The name converter has two halves that do not agree. GetStandardValues builds the drop-down by hand: "0:NONE" first, then one "number:name" string per entry of SelectedBSP.DefinedLocations. ConvertFrom, which runs when the user types into the cell, returns the string it receives without touching it. Its own comment notes that GetStandardValuesExclusive is not overridden, so the grid accepts free text as well as picks from the list.

As a result, the property ends up with two kinds of value. A picked entry stores "2:X". A typed "2" stores "2", and a typed "X" stores "X". The drop-down offers a fixed label shape, and anything else that later reads the property probably expects that shape. Typing the number is the quickest way to choose a location, so the shorthand that seems most natural is exactly the one that leaves a value no list entry produces.

What I want is for typed shorthand to resolve to the label the user would have picked, while every other input stays as it is now. A whole number should choose the entry with that number. A name should choose the entry with that name, ignoring case and surrounding spaces. Anything that matches nothing, including a full label typed by hand, should pass through unchanged, because the converter is deliberately non-exclusive and I do not want to start rejecting input or altering it in ways nobody asked for.

One option is to make the list exclusive and reject unknown text. That would break the current acceptance of free text, and it still would not turn "2" into "2:X". It only turns the gap into an error. Another option is to have ConvertFrom return a LocationInfo. That would change the type the property holds, and the comment in ConvertFrom states plainly that the property holds the label string. So resolution has to produce a string, in the same format GetStandardValues uses.

Since resolution must produce the same labels the drop-down shows, the label format should be defined in one place. I plan to pull the "number:name" concatenation into a small FormatLabel helper and to give "0:NONE" a named constant. Then GetStandardValues and the new resolution code share both and cannot drift apart. The drop-down keeps its current content and order: the none entry first, then each defined location in enumeration order. The existing test that expects three standard values still gets three.

Resolution belongs in a private ResolveLabel that ConvertFrom calls inside its existing try block. If the string trims to empty, it is returned untouched. If it parses as an integer, parsed with the invariant culture because the culture argument may be null, then 0 gives the none label and any other number gives the first defined location with that number. If there is no numeric match, the text is compared to "NONE" and then to each location's Name with OrdinalIgnoreCase. If nothing matches, the original string, untrimmed, comes back.

I check numbers before names on purpose. Text that parses as a number almost certainly means a location number. A location whose name happens to be digits can still be reached by name when no location carries that number and the number is not 0, because a failed numeric lookup falls through to the name comparison. Checking the none entry before the defined locations follows the drop-down order. That means a location numbered 0, or one named "None", loses to "0:NONE" in the same way it sits below it in the list.

Two examples, assuming DefinedLocations holds number 2 named "X". Typing "2" stores "2" today and "2:X" afterwards. Typing " x " stores " x " today, spaces included, and "2:X" afterwards. Typing "0" or "none" gives "0:NONE". Typing "Hall" when no location has that name stores "Hall" both before and after. Typing "2:X" does not parse as an integer and matches no plain name, so it comes back unchanged as "2:X", the same result as picking it.

Some edge cases need care. String.Equals accepts a null Name without throwing, so a location with no name simply never matches by name. A null value is not a string and still goes to base.ConvertFrom as before. The try/catch already wraps the work, so if enumerating DefinedLocations fails during resolution, the caller sees the same ArgumentException text as today. The list is re-read on every conversion, just as GetStandardValues re-reads it on every call, so a location defined after the grid opened can be typed by number straight away.

Nothing changes in LocationInfoConverter or its "NU:...,NA:..." format, since that is a separate representation of a full LocationInfo and is not involved here. The type attached through the LocationInfoNameConverter attribute is still a string-valued property. CanConvertFrom still accepts only string beyond the base types. The comments need updating: the header currently says typed labels are handed through as plain strings, and the comment inside ConvertFrom says the text is returned unchanged. Both become false and have to describe resolution.

A test should confirm that with a known set of defined locations, ConvertFrom of "2" and of "x" returns the label for number 2, that "0" and "NONE" return "0:NONE", and that an unmatched string and a whitespace-only string come back unchanged, character for character. It should also check that GetStandardValues still returns "0:NONE" first and the same count as before, since it now uses the shared helper. A number that no location uses and that is not 0, such as "9", should come back as "9".

This stays a narrow, additive change. Input that already produced a list label still produces it, unmatched text is still accepted untouched, and only the shorthand that used to leave a stray number or name now lands on the label the drop-down would have given.

@@ -2,8 +2,10 @@
  * Supplies two property-grid converters for locations. LocationInfoConverter turns a LocationInfo
  * into a one-line text of its number and name and parses that text back by position.
  * LocationInfoNameConverter offers a drop-down of location labels built from
- * SelectedBSP.DefinedLocations each time the grid asks. It hands the chosen or typed label through
- * as a plain string.
+ * SelectedBSP.DefinedLocations each time the grid asks. It hands the chosen label through as a
+ * plain string. Typed text that is a location number or name (case and surrounding spaces aside)
+ * is turned into that location's label, so "2" or "x" becomes "2:X"; any other typed text is
+ * handed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,23 @@
     }
     public class LocationInfoNameConverter : TypeConverter
     {
+        /// <summary>
+        /// Label of the entry that stands for no location; it always heads the drop-down.
+        /// </summary>
+        private const string NoneLabel = "0:NONE";
+        private const string NoneName = "NONE";
+        private const int NoneNumber = 0;
+
         public LocationInfoNameConverter()
         {
+        }
+
+        /// <summary>
+        /// Builds the drop-down label of a location, such as "2:X" for number 2 and name "X".
+        /// </summary>
+        private static string FormatLabel(LocationInfo loc)
+        {
+            return loc.Number.ToString() + ":" + loc.Name;
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -88,10 +105,10 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> locations = new List<string>();
-            locations.Add("0:NONE");
+            locations.Add(NoneLabel);
             foreach (LocationInfo loc in SelectedBSP.DefinedLocations)
             {
-                locations.Add(loc.Number.ToString() + ":" + loc.Name);
+                locations.Add(FormatLabel(loc));
             }
             return new TypeConverter.StandardValuesCollection(locations);
         }
@@ -111,10 +128,11 @@
                 try
                 {
                     string s = (string)value;
-                    // The text is returned unchanged, so the property holds the label string, not
-                    // a LocationInfo. GetStandardValuesExclusive is not overridden, so the base
-                    // returns false and typed text outside the list is accepted too.
-                    return s;
+                    // The property still holds a label string, not a LocationInfo. A typed
+                    // location number or name is turned into its full label; any other text is
+                    // returned unchanged. GetStandardValuesExclusive is not overridden, so the
+                    // base returns false and typed text outside the list is accepted too.
+                    return ResolveLabel(s);
                 }
                 catch
                 {
@@ -125,5 +143,41 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Turns a typed shorthand into its drop-down label. A whole number picks the first entry
+        /// in drop-down order with that number ("0" gives "0:NONE", "2" gives "2:X"); otherwise a
+        /// name picks the first entry with that name, ignoring case and surrounding spaces
+        /// ("x" gives "2:X", "none" gives "0:NONE"). Text that matches nothing, which normally
+        /// includes a full label such as "2:X", is returned exactly as typed.
+        /// </summary>
+        private static string ResolveLabel(string s)
+        {
+            string trimmed = s.Trim();
+            if (trimmed.Length == 0)
+                return s;
+
+            int number;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number == NoneNumber)
+                    return NoneLabel;
+                foreach (LocationInfo loc in SelectedBSP.DefinedLocations)
+                {
+                    if (loc.Number == number)
+                        return FormatLabel(loc);
+                }
+            }
+
+            if (String.Equals(trimmed, NoneName, StringComparison.OrdinalIgnoreCase))
+                return NoneLabel;
+            foreach (LocationInfo loc in SelectedBSP.DefinedLocations)
+            {
+                if (String.Equals(loc.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return FormatLabel(loc);
+            }
+
+            return s;
+        }
     }
 }
